The receivable and payable summary by month always runs to the latest month that has data, so it cannot answer "where do we stand up to the end of April" once later items exist. Callers should be able to name a last month and get month columns and year totals covering only months up to it. Calls that name no month should give exactly today's result.

Get_ReceivePayforSumByMonth loads the year's receivables by TermOfPayment and payables by payDate. It then sets mMonth to the highest month found in either list and builds four columns per month from 1 to mMonth. The year totals rSum, rsSum, rSp, rsSp and the rest are accumulated inside that same month loop. Its summary line, 获取截至月份的应收账款, promises an "as of month" figure, but nothing lets a caller choose that month. The cut-off is always whatever month the data happens to reach. A report run for the first four months of a year that already has May payables gets a c_5 group and year totals that include May.

I want an optional trailing parameter, uptoMonth, defaulting to 12. Existing two-argument calls such as Get_ReceivePayforSumByMonth(2022, false) then compile and behave as before, because no month can exceed 12. I cap mMonth at uptoMonth after it is computed, so later months get no columns. Because every total is summed only inside the loop over months 1 to mMonth, the year totals drop those items by themselves, and the balance row stays consistent with the month cells. I considered adding a month condition to the two view queries instead. Capping in memory is smaller, touches neither SQL string, and keeps the rule that both queries must return rows before any table is built. The memory cost of loading a few extra rows is not worth a second filter that could drift from the loop.

For a uptoMonth outside 1 to 12, I return the empty DataSet at once, before any query runs. That matches how the sibling methods answer an unusable year or month list. A zero or negative cap would otherwise produce a table with no month columns and all-zero totals, which looks like real data.

Some comments become wrong and need fixing. The method's opening comment says columns run to the latest month seen and that the sum columns cover the year. The comment above the year-total columns says every item's month is at most mMonth, so every loaded payable is included. With a cap, neither is true in general, so both get rewritten, and the new cap line gets its own comment.

Here is an example with the latest receivable in March and the latest payable in May. Today the call gives mMonth 5 and columns c_1R through c_5RS, and sumR includes the May payables. With uptoMonth 4, the columns stop at c_4RS, and row 1's sumR, sumRS and the balance row leave out May. With uptoMonth 12 or no argument, the result is unchanged. If every item lies after the cap, mMonth is still capped to uptoMonth. The table then has the right number of month columns, with zero receivables and DBNull payable cells, as for any month without payables today. Tests should cover that a two-argument call gives the same columns as before, that a cap below the data month removes later columns and lowers the sums, and that 0 or 13 give a DataSet with no tables.

@@ -632,16 +632,20 @@
         /// </summary>
         /// <param name="queryYear">查询年份</param>
         /// <param name="rmvReceived">去除已收</param>
+        /// <param name="uptoMonth">截至月份(1-12),默认12</param>
         /// <returns></returns>
-        public static DataSet Get_ReceivePayforSumByMonth(int queryYear,bool rmvReceived)
+        public static DataSet Get_ReceivePayforSumByMonth(int queryYear,bool rmvReceived, int uptoMonth = 12)
         {
             // Builds one table with rows for receivable, payable and their difference. For each
-            // month from 1 to the latest month seen, it adds four columns: RMB, HKD, USD and the
-            // rate-converted total, all divided by 10000. Each month's column holds only items
-            // dated in that month, not a running balance, and a final set of sum columns covers
-            // the year. If either query yields nothing, an empty DataSet with no tables is
-            // returned, so a year with receivables but no payables also comes back empty.
+            // month from 1 to the latest month seen, but no later than uptoMonth, it adds four
+            // columns: RMB, HKD, USD and the rate-converted total, all divided by 10000. Each
+            // month's column holds only items dated in that month, not a running balance, and a
+            // final set of sum columns covers those months. If either query yields nothing, an
+            // empty DataSet with no tables is returned, so a year with receivables but no
+            // payables also comes back empty.
             DataSet dsS = new DataSet();
+            // A last month outside 1 to 12 returns the empty DataSet and no query runs.
+            if (uptoMonth < 1 || uptoMonth > 12) return dsS;
             // queryYear is an int, so it is formatted straight into the filter on TermOfPayment.
             DataSet ds = CommonClass.GetListNoneTableName(string.Format(
                "SELECT * FROM V_ReceivableByInfoFollow WHERE YEAR (TermOfPayment)={0}", queryYear));
@@ -670,6 +674,9 @@
             int mMonth = 0;
             receiveList.ForEach(rcv => { if (rcv.TermOfPayment.Month > mMonth) mMonth = rcv.TermOfPayment.Month; });
             payList.ForEach(p => { if (p.payDate.Month > mMonth) mMonth = p.payDate.Month; });
+            // Months after uptoMonth get no columns and their items are left out of every month
+            // and year total, so uptoMonth 4 stops at c_4RS even when May has payables.
+            if (mMonth > uptoMonth) mMonth = uptoMonth;
 
             // Year totals: r, h, u and rs sums for receivables and the Sp set for payables, each
             // in RMB, HKD, USD and converted total.
@@ -758,9 +765,10 @@
                 dt.Rows[2]["c_" + i + "RS"] = (rs - rsp) / 10000;
             }
 
-            // Year-total columns come after all month columns. Every item's month is at most
-            // mMonth, so these totals include every loaded payable and every receivable with a
-            // recognised currency.
+            // Year-total columns come after all month columns. They add up only months 1 to
+            // mMonth, so with the default uptoMonth of 12 they include every loaded payable and
+            // every receivable with a recognised currency, while a lower uptoMonth leaves out
+            // items dated after it.
             dt.Columns.Add(new DataColumn("sumR", typeof(decimal)));
             dt.Columns.Add(new DataColumn("sumH", typeof(decimal)));
             dt.Columns.Add(new DataColumn("sumU", typeof(decimal)));
